Once the database has been copied back on a return to the factory server, a failure to save the connection settings or to start the new instance goes unhandled, leaving the program running with connection values that don't match its state. A failed save should leave the user on the race connection with an explanation. A failed restart should tell them to start the program by hand, then close it.

By the time this part of the handler runs, the copy and both flag updates have succeeded, as the comment above the assignments says. The five Database* values on Settings.Default are then overwritten with their Factory* counterparts and Save is called with nothing around it. Process.Start is equally bare, and Application.Exit comes straight after it. Either call can throw: Save when the user configuration file is locked or not writable, Process.Start when the executable can't be reached or the launch is refused.

Take DatabaseServer as TRACK01 and FactoryDatabaseServer as FACT01, with Save throwing. At present the exception leaves the handler with DatabaseServer already FACT01 in memory, while the file on disk probably still says TRACK01. The process carries on in that split state, and any later Save elsewhere in the program would quietly persist the half-finished switch. Code that builds connections from these settings, which I expect exists but still have to check, would also start talking to the factory server without a restart. With the new lines, DatabaseServer goes back to TRACK01 along with the other four values, the user is told the settings could not be saved, and the handler returns before any restart.

Settings.Default.Reload looks like the shorter way back, but I don't want it here. It discards every unsaved setting, not only these five, and it reads from the same store that has just failed, so it could throw in turn. Remembering the five values before they are overwritten and assigning them back depends on nothing outside memory. I use var for them because their types are defined by the settings class, and the trusted connection value in particular is simply passed through.

The restart failure needs the opposite treatment. At that point the factory values are already on disk, the copy is done, and staying on the race connection would let people enter data that the factory database never receives. So if Process.Start throws, the right outcome is still to close; what is missing is telling the user that they must start the program themselves. With the same example, today the exception skips Application.Exit and the old process stays open with FACT01 saved. Afterwards the warning appears and Application.Exit runs as it does on the normal path. Rolling the settings back here would need a second save and would undo a switch that has really succeeded.

On the successful path nothing changes: the same five assignments, the same save, then the start and the exit in the same order. A check should pin down three cases: a save that throws leaves all five Database* values as they were and starts no process; a start that throws leaves the factory values saved and still exits; a clean run shows neither new message. Because the handler works on static settings and message boxes, this is probably a manual check, for instance with the user configuration file made unwritable.

@@ -192,12 +192,32 @@
 			// This is reached only when the copy and both flag updates succeeded. The active
 			// connection is overwritten with the factory values and saved, so the restarted
 			// process connects to the factory server.
+			// The race values are remembered first, so they can be put back if the save fails.
+			var raceServer = Settings.Default.DatabaseServer;
+			var raceTrustedConnection = Settings.Default.DatabaseTrustedConnection;
+			var raceUser = Settings.Default.DatabaseUser;
+			var racePassword = Settings.Default.DatabasePassword;
+			var raceName = Settings.Default.DatabaseName;
 			Settings.Default.DatabaseServer = Settings.Default.FactoryDatabaseServer;
 			Settings.Default.DatabaseTrustedConnection = Settings.Default.FactoryDatabaseTrustedConnection;
 			Settings.Default.DatabaseUser = Settings.Default.FactoryDatabaseUser;
 			Settings.Default.DatabasePassword = Settings.Default.FactoryDatabasePassword;
 			Settings.Default.DatabaseName = Settings.Default.FactoryDatabaseName;
-			Settings.Default.Save();
+			try
+			{
+				Settings.Default.Save();
+			}
+			catch (Exception)
+			{
+				Settings.Default.DatabaseServer = raceServer;
+				Settings.Default.DatabaseTrustedConnection = raceTrustedConnection;
+				Settings.Default.DatabaseUser = raceUser;
+				Settings.Default.DatabasePassword = racePassword;
+				Settings.Default.DatabaseName = raceName;
+				MessageBox.Show("The FACTORY database has been updated but the connection settings could not be saved. You are still connected to the RACE database.", "Return to Factory",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 
 			// Restart Application now connected to factory
 
@@ -205,7 +225,16 @@
 				MessageBoxButtons.OK, MessageBoxIcon.Information);
 			// A new instance is started before this one exits, so the saved settings must already
 			// be on disk, which the Save call above ensures.
-			System.Diagnostics.Process.Start(Application.ExecutablePath);
+			try
+			{
+				System.Diagnostics.Process.Start(Application.ExecutablePath);
+			}
+			catch (Exception)
+			{
+				// The factory connection is already saved, so this instance must still close.
+				MessageBox.Show("The application could not be restarted automatically and will now close. Please start it again to connect to the FACTORY database server.", "Return to Factory",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 			Application.Exit();
 		}
 
